Starting a platform login while an earlier session exists leaves that session half alive. The saved token and hash are dropped, but the old platform token stays in memory and in storage, so the game still reports the player as logged in while the new login is pending, and also if it is cancelled or fails. Starting a login should leave nothing of the previous session: the player counts as logged out until new login data arrives, and the saved platform token is blank. Logout, re-login and the handling of arriving login data should keep their present results.

The login state here lives in several places at once: the field m_PlatformToken, the PlayerPrefs keys "sdktoken" and "token", the field nHash and the CryptoPrefs key "nHash". clearLoginInfo takes care of all five. Login is meant to start from a clean slate too, but it only deletes "token" and "nHash" and empties the nHash field. It touches neither m_PlatformToken nor "sdktoken", and that omission is the whole cause.

It matters because IsLogin looks at nothing except m_PlatformToken. Once Login has run over an existing session, the hash and the "token" key are gone, yet IsLogin still says true on the strength of the old platform token. If the player backs out of the SDK's login screen, nothing in Login corrects that afterwards, so the contradiction lasts until setLoginInfo or clearLoginInfo runs.

Take a session where m_PlatformToken and "sdktoken" are both "abc", "token" is "t1" and nHash is "h1". Calling Login today deletes "token" and the "nHash" key and sets nHash to an empty string, but m_PlatformToken and "sdktoken" are still "abc" and IsLogin returns true. With the new behaviour the same call leaves m_PlatformToken and "sdktoken" empty as well, so IsLogin returns false. If setLoginInfo("xyz", "", "") then arrives, both hold "xyz" and IsLogin returns true again, exactly as it would now.

The obvious shortcut is to have Login call clearLoginInfo, and I decide against it. clearLoginInfo writes a fixed constant under "nHash" and an empty string under "token", while Login deletes both keys. Code that reads those keys at start-up may well treat a missing key differently from a blanked one, and I have no reason to alter what either method leaves there. So only the part the two really share moves into a common helper, dropSession, which empties the platform token and the in-memory hash; each method keeps its own treatment of the other two keys.

The mistake is possible in the first place because the field and its stored copy are written by separate statements. In setLoginInfo the assignment sits at the top and the SetString call near the bottom, and clearLoginInfo has the same split. I want one small method, storePlatformToken, that writes both, with setLoginInfo going through it directly and the other two through dropSession. In setLoginInfo I put the call where the SetString stands today, just before PlayerPrefs.Save, so url and imei are still handled before anything is written to storage. Nothing between the old assignment and that point reads the field, so the outcome is the same.

For "sdktoken" I blank the key rather than delete it, because that is what clearLoginInfo already does with it, and any reader of the key already has to cope with an empty string after a logout. One small side effect follows: on a device that has never logged in, Login now creates "sdktoken" with an empty value where previously the key would not exist. GetString gives an empty string by default in both cases, so only a HasKey check or a GetString call with its own non-empty default could tell them apart. That is worth a quick search for readers of the key, but I do not expect trouble.

Order matters within Login. The session has to be gone, and both stores saved, before the native "Login" function is called. If the SDK answers promptly and the result reaches setLoginInfo, clearing afterwards could wipe the token that has just arrived. The helpers do not save by themselves, since all three methods already end their work on PlayerPrefs with a Save, and a second write would gain nothing.

ReLogin stays as it is. It forwards to the SDK without touching any local state, and an SDK may well keep the current session when a player cancels an account switch; dropping the token there could log out somebody who only changed their mind. The url and imei rules in setLoginInfo also stay: an empty string keeps the earlier value, and neither takes part in deciding whether the player is logged in.

IsLogin itself applies the same IsNullOrEmpty test to the same field on both sides of an or, so the second half can never change the answer. Since its meaning during a pending login is what I am pinning down, I reduce it to the single test and say in its comment that Login empties the token. The comments on Login and on the field need to state the new rule too. Callers that only use the platform id or set the app URL are not affected.

A test should seed a session through setLoginInfo, call Login, and check that IsLogin is false, getPlatformToken is empty and "sdktoken" is empty, with "token" and "nHash" absent. A second should deliver a new token afterwards and expect IsLogin to be true and "sdktoken" to match. A third should run clearLoginInfo and confirm that "token" is still blank rather than missing and that "nHash" still holds its constant, because that difference is the one a careless merge of the two methods would lose.

@@ -23,7 +23,8 @@
     /// </summary>
     private int m_Branch = -1;
     /// <summary>
-    /// An empty value means not logged in, because IsLogin tests only this field.
+    /// An empty value means not logged in, because IsLogin tests only this field. Change it only
+    /// through storePlatformToken, so that the stored "sdktoken" always matches it.
     /// </summary>
     private string m_PlatformToken = string.Empty;
     /// <summary>
@@ -134,19 +135,38 @@
     /// </summary>
     public void clearLoginInfo()
     {
-        this.m_PlatformToken = string.Empty;
-
-        nHash = string.Empty;
+        dropSession();
+
         // The stored hash is overwritten with a fixed constant rather than removed, whereas Login
         // deletes the key.
         CryptoPrefs.SetString("nHash", "db16c89f75ed9bff018b3b4a0b2fb5d1");
 
         CryptoPrefs.Save();
-        // Both token keys are blanked so a later start finds no saved credentials.
-        PlayerPrefs.SetString("sdktoken", string.Empty);
-
+        // dropSession has already blanked "sdktoken"; with this key blank too, a later start finds
+        // no saved credentials.
         PlayerPrefs.SetString("token", string.Empty);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The only place that changes the platform token: the field and the stored "sdktoken" always
+    /// get the same value. The caller saves PlayerPrefs.
+    /// </summary>
+    private void storePlatformToken(string token)
+    {
+        this.m_PlatformToken = token;
+        PlayerPrefs.SetString("sdktoken", token);
+    }
+
+    /// <summary>
+    /// Forgets the platform token and the in-memory hash of the current session. The "token" and
+    /// "nHash" keys are left to the caller, because clearLoginInfo overwrites them and Login
+    /// deletes them. The caller also saves both stores.
+    /// </summary>
+    private void dropSession()
+    {
+        storePlatformToken(string.Empty);
+        nHash = string.Empty;
     }
 
     /// <summary>
@@ -157,8 +177,6 @@
     public void setLoginInfo(string data, string url, string imei)
     {
         Debug.Log("data: " + data + ", url:" + url + ", imei" + imei);
-
-        this.m_PlatformToken = data;
 
         if (url != string.Empty)
         {
@@ -170,7 +188,7 @@
             this.strImei = imei;
         }
 
-        PlayerPrefs.SetString("sdktoken", this.m_PlatformToken);
+        storePlatformToken(data);
         PlayerPrefs.Save();
     }
 
@@ -227,22 +245,24 @@
     }
 
     /// <summary>
-    /// Deletes the stored token and hash and saves both stores before asking the native SDK to log
-    /// in. The result is not returned here; login success or failure is handled elsewhere.
+    /// Drops the previous session, in memory and in both stores, before asking the native SDK to
+    /// log in, so IsLogin stays false until setLoginInfo delivers a new token. The result is not
+    /// returned here; login success or failure is handled elsewhere.
     /// </summary>
     public void Login()
     {
         Debug.Log("TitleManager ++++++++++++++++\n\n DeleteKeys \n\n");
         Debug.Log("\n\n DeleteKeys \n\n");
+        dropSession();
         PlayerPrefs.DeleteKey("token");
 
         // nHashキーを削除
         CryptoPrefs.DeleteKey("nHash");
-        nHash = string.Empty;
 
         PlayerPrefs.Save();
         CryptoPrefs.Save();
 
+        // Must come last: clearing after this call could wipe a token the SDK has just delivered.
         Plugin.CallFunctionNoReturn("Login");
     }
 
@@ -253,10 +273,12 @@
 
     /// <summary>
     /// The login state comes only from the platform token: any non-empty token counts as logged in.
+    /// Login empties the token, so this is false while a login is pending or after it was
+    /// cancelled.
     /// </summary>
     public bool IsLogin()
     {
-        return !string.IsNullOrEmpty(this.m_PlatformToken) || !string.IsNullOrEmpty(this.m_PlatformToken);
+        return !string.IsNullOrEmpty(this.m_PlatformToken);
     }
 
     public string GetLoginData()
